Saving a class's week plan has to be done row by row. The caller must know whether each week, class subject, practice flag and year is already stored, pick insert or update accordingly, and clear out dropped weeks separately. Unless the caller manages the connection, it is closed after every row. We want to hand over a whole set of week quantities and have each one stored correctly on one connection, and to do the same for one class and year with leftover weeks cleaned up afterwards. Rows from a different year must be refused before anything is written. Existing calls must behave as they do now.

The class works one row at a time. Add sends the four key fields plus CreatedBy and Quantity to SIM_WeekDetailPlan_Add, and Update sends the same key plus Quantity and ModifiedBy to SIM_WeekDetailPlan_Update. Nothing joins the two, so whoever holds a grid of quantities has to decide, for every cell, which procedure applies. A wrong guess probably means a duplicate key error or an update that touches nothing, depending on how the procedures are written.

The second cost is the connection. The comment on _isExtData states the rule: with the flag false, every call closes the connection in its finally block. That suits a single query, and the scheduling forms use it that way, constructing the class with no arguments and calling GetListWeek once. It suits a plan badly, because a plan is many small writes in a row. The only way round it today is for the caller to supply and later close its own IDB.

So I want two operations. SaveList takes a list of rows and stores each one by its key. SavePlanOfClass does that for one class and year and then runs DeleteNotExistOfClassInYear, so that a saved plan also drops the weeks it no longer has. Both belong here, because this class owns the key and the connection rule.

To choose between Add and Update I need to know whether the key is stored. The typed Get is the obvious candidate, but it goes through base.Get, and whether that gives null or an empty object for a missing row still has to be checked. I avoid the question by running the same SIM_WeekDetailPlan_Get procedure through ExecToDataTable and testing whether Rows.Count is above zero. That relies only on the procedure returning a row set, which it probably must do for the typed Get to map anything.

That lookup would be a fifth copy of the four key parameters, after Get, Add, Update and Delete. The copies have to agree, or the lookup would test one key and the write would use another. I therefore move them into AddKeyParameters and have all five places call it. In each existing method the key goes first, in the order Week, ClassSubjectID, IsPractice, YearID, so every procedure still receives the same parameters in the same order.

For the shared connection I considered splitting Add and Update into inner versions that never disconnect. That means two more methods and two places where a new column could be forgotten. Instead, SaveList remembers the value of _isExtData, holds it at true while the rows are written, and restores it in the finally block before deciding whether to disconnect. The existing rule then does the work, and Add and Update stay the only code that knows their parameters.

Remembering the value, rather than simply setting it back to false, matters in two cases. If the caller supplied the IDB, the flag was already true, it returns to true, and the connection stays open as that caller expects. And when SavePlanOfClass calls SaveList, the inner call sees true, restores true and leaves the connection alone, so the delete that follows uses the same one. Only the outermost call on an instance that owns its IDB disconnects. The comment on the flag has to mention this temporary state, because the origin of the IDB is no longer the only reason for it to be true.

Take an instance built with no arguments and three rows for class subject 41, not practice, year 3: week 5 with quantity 2, week 6 with quantity 3 and week 7 with quantity 2, where only week 5 is stored. Today a caller that looks each row up and then writes it makes six calls, and the connection is closed six times. With SaveList the caller makes one call: week 5 goes to Update, weeks 6 and 7 go to Add, and the connection is closed once, after week 7.

Now suppose the same list holds week 6 twice, first with quantity 3 and then with 4. Calling Add for both today sends the same key to the insert procedure twice. In SaveList the lookup for the second entry runs after the first has been written, so it finds the row and updates it to 4. The later entry wins, which is a sensible reading of an ordered list. It does depend on looking up each row just before writing it, so I do not gather all the lookups up front.

Because the choice is made inside, the caller cannot know which audit field will be used. Add sends CreatedBy and Update sends ModifiedBy, so both should be filled in, and the comment says so. I could copy one into the other, but that would alter the caller's objects and guess at what the fields mean. I also return each scalar result in list order instead of a plain count. Add and Update already hand their scalar to the caller, and what the procedures report in it is for the caller to interpret.

SavePlanOfClass needs one check of its own. The cleanup runs for a single yearID, while each row carries its own YearID. With yearID 3 and a row marked year 2, the row would be written into one year and the cleanup run against another, which is never what a plan for one class and year means. I compare the years first and throw an ArgumentException before any procedure runs. A null yearID with any rows fails the same comparison, while an empty list passes it and goes straight to the cleanup.

I leave the week list as a string supplied by the caller, even though the weeks could be read from the rows. DeleteNotExistOfClassInYear takes it already packed, and the separator its procedure expects still has to be checked. Building it here would mean inventing that format. The price is that the caller must keep the string in step with the rows: a week saved but missing from the string is probably deleted again by the cleanup. In the same way, I cannot tell from a ClassSubjectID whether a row belongs to the given class, so that too stays with the caller.

The order inside SavePlanOfClass is deliberate. Writing first and cleaning up second means that a failure on some row leaves the old weeks in place. Neither operation is atomic, though. If week 6 fails, week 5 stays saved and week 7 is never tried. I do not open a transaction, because whether IDB offers one still has to be checked, and I prefer a comment that says this plainly to a promise the code does not keep.

A test with a recording IDB should pin the choice of procedure for a stored and a missing key, the repeated key, and the parameter names and order sent by Get, Add, Update and Delete. It should count disconnects: one for an owned connection, none for a supplied one, including when a row throws halfway, and it should show that a later single Add on the same owning instance still disconnects. For SavePlanOfClass it should check that a row from another year throws with no procedure prepared, that the cleanup runs last, and that its result is the final entry returned.

@@ -5,8 +5,9 @@
  * parameters and executes it, returning a scalar, a DataTable or mapped objects. Besides the basic
  * operations, it runs queries filtered by year, semester and class-ID lists, a delete that takes a
  * class, a year and a week list, and a procedure keyed by subject ID. SearchWithStore runs any
- * named procedure through DbBase.Search. The _isExtData flag decides whether each call disconnects
- * afterwards.
+ * named procedure through DbBase.Search. SaveList and SavePlanOfClass store many rows on one
+ * connection, adding or updating each by its key. The _isExtData flag decides whether each call
+ * disconnects afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,9 @@
         /// True when the IDB came from the constructor argument or the DbFactory setter. In that
         /// case no method disconnects it, so a caller can chain GetListWeek and Add on one
         /// connection and close it later. When the flag is false, every call closes the connection
-        /// in its finally block.
+        /// in its finally block. SaveList and SavePlanOfClass also hold it at true while they run,
+        /// so that the calls they make share one connection, and restore the earlier value at the
+        /// end.
         /// </summary>
         private bool _isExtData = false;
         /// <summary>
@@ -56,10 +59,7 @@
             try
             {
                 DbFactory.PrepairSP("SIM_WeekDetailPlan_Get");
-                DbFactory.AddParameter("@Week", item.Week);
-                DbFactory.AddParameter("@ClassSubjectID", item.ClassSubjectID);
-                DbFactory.AddParameter("@IsPractice", item.IsPractice);
-                DbFactory.AddParameter("@YearID", item.YearID);
+                AddKeyParameters(item);
                 // base.Get<T>() executes whichever procedure was prepared above, so the PrepairSP
                 // and AddParameter calls must come first.
                 return base.Get<SIM_WeekDetailPlan>();
@@ -108,10 +108,7 @@
             try
             {
                 DbFactory.PrepairSP("SIM_WeekDetailPlan_Add");                
-                DbFactory.AddParameter("@Week", item.Week);
-                DbFactory.AddParameter("@ClassSubjectID", item.ClassSubjectID);
-                DbFactory.AddParameter("@IsPractice", item.IsPractice);
-                DbFactory.AddParameter("@YearID", item.YearID);
+                AddKeyParameters(item);
                 DbFactory.AddParameter("@CreatedBy", item.CreatedBy);
                 DbFactory.AddParameter("@Quantity", item.Quantity);
                 return DbFactory.ExecScalar();
@@ -134,10 +131,7 @@
             try
             {
                 DbFactory.PrepairSP("SIM_WeekDetailPlan_Update");
-                DbFactory.AddParameter("@Week", item.Week);
-                DbFactory.AddParameter("@ClassSubjectID", item.ClassSubjectID);
-                DbFactory.AddParameter("@IsPractice", item.IsPractice);
-                DbFactory.AddParameter("@YearID", item.YearID);
+                AddKeyParameters(item);
                 DbFactory.AddParameter("@Quantity", item.Quantity);
                 DbFactory.AddParameter("@ModifiedBy", item.ModifiedBy);
                 return DbFactory.ExecScalar();
@@ -160,10 +154,7 @@
             try
             {
                 DbFactory.PrepairSP("SIM_WeekDetailPlan_Delete");
-                DbFactory.AddParameter("@Week", item.Week);
-                DbFactory.AddParameter("@ClassSubjectID", item.ClassSubjectID);
-                DbFactory.AddParameter("@IsPractice", item.IsPractice);
-                DbFactory.AddParameter("@YearID", item.YearID);
+                AddKeyParameters(item);
                 return DbFactory.ExecScalar();
             }
             catch (Exception)
@@ -365,6 +356,97 @@
             }
         }
 
+        /// <summary>
+        /// Stores every row of the list on one connection: a row whose four-field key is already
+        /// stored is updated, any other is added. Add sends CreatedBy and Update sends ModifiedBy,
+        /// so the caller fills in both. When a key occurs twice, the later item wins. No
+        /// transaction is opened here: if a row fails, the rows before it stay saved. Returns the
+        /// scalar results in list order.
+        /// </summary>
+        public List<object> SaveList(List<SIM_WeekDetailPlan> items)
+        {
+            bool isExtData = this._isExtData;
+            try
+            {
+                // With the flag false, Add and Update would disconnect after every row.
+                this._isExtData = true;
+                List<object> results = new List<object>();
+                foreach (SIM_WeekDetailPlan item in items)
+                {
+                    results.Add(this.HasRow(item) ? this.Update(item) : this.Add(item));
+                }
+                return results;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                this._isExtData = isExtData;
+                if (!_isExtData) DbFactory.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Stores the rows of one class and year through SaveList, then runs
+        /// DeleteNotExistOfClassInYear with the given week list, all on one connection. The week
+        /// list is passed on unchanged, so the caller keeps it in step with the weeks of the rows.
+        /// Throws before any write when a row belongs to another year. Returns the results of
+        /// SaveList followed by the result of the delete as the last entry.
+        /// </summary>
+        public List<object> SavePlanOfClass(string classID, int? yearID, string listWeek, List<SIM_WeekDetailPlan> items)
+        {
+            foreach (SIM_WeekDetailPlan item in items)
+            {
+                if (item.YearID != yearID)
+                {
+                    throw new ArgumentException("Every row must belong to the year of the plan.", "items");
+                }
+            }
+
+            bool isExtData = this._isExtData;
+            try
+            {
+                this._isExtData = true;
+                // Rows are written first, so a failed row leaves the old weeks in place.
+                List<object> results = this.SaveList(items);
+                results.Add(this.DeleteNotExistOfClassInYear(classID, yearID, listWeek));
+                return results;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                this._isExtData = isExtData;
+                if (!_isExtData) DbFactory.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the key of the item is already stored. It never disconnects; the calling
+        /// method does that.
+        /// </summary>
+        private bool HasRow(SIM_WeekDetailPlan item)
+        {
+            DbFactory.PrepairSP("SIM_WeekDetailPlan_Get");
+            AddKeyParameters(item);
+            return DbFactory.ExecToDataTable().Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Adds the four key fields to the procedure prepared just before.
+        /// </summary>
+        private void AddKeyParameters(SIM_WeekDetailPlan item)
+        {
+            DbFactory.AddParameter("@Week", item.Week);
+            DbFactory.AddParameter("@ClassSubjectID", item.ClassSubjectID);
+            DbFactory.AddParameter("@IsPractice", item.IsPractice);
+            DbFactory.AddParameter("@YearID", item.YearID);
+        }
+
         public DataTable SearchForGetNameInSummaryPlan(int? yearID, string listClassID)
         {
             try
